A knife that has just bounced off another knife can be knocked loose again shortly afterwards by the fly, bump or explosion effects. Today the two-second body removal scheduled by the bounce stays armed, so it cuts the new flight short and leaves the knife hanging in mid-air. The spin from the bounce also carries over and mixes with the new one. A knife knocked loose should keep flying whatever happened to it before, and start each knock-off with no leftover movement or spin, so that all three effects look consistent.

KnifeBounce ends by scheduling RemoveRig with Invoke two seconds ahead. That suits a knife that simply falls away after the bounce. It becomes wrong when the same knife is knocked loose again inside those two seconds, because nothing in KnifeFly, KnifeBump or KnifeExplosion withdraws the scheduled call. All three fetch the Rigidbody2D that is already on the object and reuse it, so the body they push is exactly the one the timer is about to destroy.

The second half of the problem is spin. Each of the three methods sets velocity to Vector2.zero before pushing, and the comment in KnifeFly says this leaves only the random push in effect. That holds for linear motion, but angularVelocity is never touched. Since angularDrag is 0, rotation given by the bounce torque does not fade on its own, and the new torque is added on top of it.

Take a bounced knife that gets KnifeBump half a second later. The force is 5 upward on a mass of 0.01, so with a 0.02 second physics step and ordinary gravity, which I assume here, it leaves at 10 units per second. The old timer fires 1.5 seconds into that flight, when the knife is roughly 4 units above where it was bumped. Under the present lines the body disappears there and the knife stops dead. With the new lines the timer is cancelled at the moment of the bump, and the knife carries on over the top and falls.

For the spin, suppose the bounce applied its torque of -800 and physics has already stepped. Today KnifeBump keeps that rotation, so its own coin flip either strengthens the spin or partly cancels it, and the two outcomes differ in size. With angularVelocity set to zero first, the coin flip only decides the direction, as it does for a knife that was not spinning.

I could add the two missing statements to each method, but the body setup is the same sequence in all three, and all three have the same omission. I prefer to move that sequence into one private method, ReadyLooseRig, which cancels the pending RemoveRig, finds or adds the body, sets it up and clears both kinds of motion. Each effect then keeps only what is its own: detaching, switching off the colliders and choosing its push. Dropping the timer from KnifeBounce instead would change ordinary bounces, which ought to lose their body after two seconds as they do now.

Cancelling by name is safe when nothing is scheduled, so a knife that never bounced is unaffected by that step. If the timer has already fired, there is no body left and a fresh one is added, as happens today. Once the timer is cancelled, the body lasts until something else removes it. The knife library calls RemoveRig on knives it handles, so I expect a loose knife to be cleaned up there, the same as one that was knocked off without a bounce first.

One limit remains. Setting the velocities to zero clears motion the body already has, not forces queued earlier in the same physics step. If a bounce and a bump land in the very same step, the bounce's push can still contribute to that one step. The cancelled timer helps in that case too, which matters more because a knife frozen on screen is the visible fault. The comment beside the Invoke in KnifeBounce should also mention the second place where the call is now withdrawn.

A play mode test should bounce a knife, wait a few physics steps, call each of the three methods in turn, and check that the body still exists more than two seconds after the bounce. A second check should give the body a known angularVelocity and confirm that the spin after the knock-off has the same size as for a knife at rest. A plain bounce should still lose its body after two seconds.

@@ -49,6 +49,77 @@
             bladeCol.enabled = false;
             handleCol.enabled = false;
 
+            ReadyLooseRig();
+
+            //刀容易成功的定位於直接甩的力量，还有旋转的力量。
+            Vector2 direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+            // For example, direction (1, -0.5) gives a force of (7.5, -3.75) at knifeForce 15.
+            knifeRig.AddForce(direction * knifeForce / 2f);
+            // A coin flip picks clockwise or counter-clockwise spin of the same size.
+            if (Random.Range(0, 2) == 0)
+                knifeRig.AddTorque(500);
+            else
+                knifeRig.AddTorque(-500);
+        }
+
+        /// <summary>
+        /// 前進的那把刀被擋住了。
+        /// </summary>
+        public void KnifeBump()
+        {
+            GameManager.Inst.PlaySnd(11);
+
+            transform.parent = null;                    //刀脱离表盘
+            //刀与标靶的碰撞体关闭。以后其他碰撞要用bladeCol里的PolygonCollider2D组件。
+            bladeCol.enabled = false;
+            handleCol.enabled = false;
+
+            ReadyLooseRig();
+
+            // Unlike KnifeFly, the push is straight up with a fixed strength of 5; the random spin
+            // is the same.
+            knifeRig.AddForce(Vector2.up * 5f);
+            if (Random.Range(0, 2) == 0)
+                knifeRig.AddTorque(500);
+            else
+                knifeRig.AddTorque(-500);
+        }
+
+        /// <summary>
+        /// 飞刀爆炸。
+        /// </summary>
+        public void KnifeExplosion()
+        {
+            GameManager.Inst.PlaySnd(11);
+
+            transform.parent = null;                    //刀脱离表盘
+            // Shifts the knife one unit along negative world z before it flies off.
+            transform.Translate(0f, 0f, -1f, Space.World);
+            //刀与标靶的碰撞体关闭。以后其他碰撞要用bladeCol里的PolygonCollider2D组件。
+            bladeCol.enabled = false;
+            handleCol.enabled = false;
+
+            ReadyLooseRig();
+
+            //刀容易成功的定位於直接甩的力量，还有旋转的力量。
+            Vector2 direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+            // The force is direction times 5, a smaller scale than KnifeFly's 7.5.
+            knifeRig.AddForce(direction * 5f);
+            if (Random.Range(0, 2) == 0)
+                knifeRig.AddTorque(500);
+            else
+                knifeRig.AddTorque(-500);
+        }
+
+        /// <summary>
+        /// Gives a knife that is being knocked loose a live body with no motion left over.
+        /// </summary>
+        private void ReadyLooseRig()
+        {
+            // A bounce may still have a RemoveRig call pending, which would take the body away in
+            // the middle of the new flight.
+            CancelInvoke("RemoveRig");
+
             //添加刚体组件。
             knifeRig = gameObject.GetComponent<Rigidbody2D>();
             // Reuses a body if the knife still has one.
@@ -58,84 +129,9 @@
             knifeRig.angularDrag = 0;
             knifeRig.bodyType = RigidbodyType2D.Dynamic;
             knifeRig.simulated = true;
-            // Zeroing the velocity drops motion left over from the throw, so only the random push
-            // below applies.
+            // Drops movement and spin left over from a throw or a bounce before the caller's push.
             knifeRig.velocity = Vector2.zero;
-
-            //刀容易成功的定位於直接甩的力量，还有旋转的力量。
-            Vector2 direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-            // For example, direction (1, -0.5) gives a force of (7.5, -3.75) at knifeForce 15.
-            knifeRig.AddForce(direction * knifeForce / 2f);
-            // A coin flip picks clockwise or counter-clockwise spin of the same size.
-            if (Random.Range(0, 2) == 0)
-                knifeRig.AddTorque(500);
-            else
-                knifeRig.AddTorque(-500);
-        }
-
-        /// <summary>
-        /// 前進的那把刀被擋住了。
-        /// </summary>
-        public void KnifeBump()
-        {
-            GameManager.Inst.PlaySnd(11);
-
-            transform.parent = null;                    //刀脱离表盘
-            //刀与标靶的碰撞体关闭。以后其他碰撞要用bladeCol里的PolygonCollider2D组件。
-            bladeCol.enabled = false;
-            handleCol.enabled = false;
-
-            //添加刚体组件。
-            knifeRig = gameObject.GetComponent<Rigidbody2D>();
-            if (knifeRig == null)
-                knifeRig = gameObject.AddComponent<Rigidbody2D>();
-            knifeRig.mass = 0.01f;
-            knifeRig.angularDrag = 0;
-            knifeRig.bodyType = RigidbodyType2D.Dynamic;
-            knifeRig.simulated = true;
-            knifeRig.velocity = Vector2.zero;
-
-            // Unlike KnifeFly, the push is straight up with a fixed strength of 5; the random spin
-            // is the same.
-            knifeRig.AddForce(Vector2.up * 5f);
-            if (Random.Range(0, 2) == 0)
-                knifeRig.AddTorque(500);
-            else
-                knifeRig.AddTorque(-500);
-        }
-
-        /// <summary>
-        /// 飞刀爆炸。
-        /// </summary>
-        public void KnifeExplosion()
-        {
-            GameManager.Inst.PlaySnd(11);
-
-            transform.parent = null;                    //刀脱离表盘
-            // Shifts the knife one unit along negative world z before it flies off.
-            transform.Translate(0f, 0f, -1f, Space.World);
-            //刀与标靶的碰撞体关闭。以后其他碰撞要用bladeCol里的PolygonCollider2D组件。
-            bladeCol.enabled = false;
-            handleCol.enabled = false;
-
-            //添加刚体组件。
-            knifeRig = gameObject.GetComponent<Rigidbody2D>();
-            if (knifeRig == null)
-                knifeRig = gameObject.AddComponent<Rigidbody2D>();
-            knifeRig.mass = 0.01f;
-            knifeRig.angularDrag = 0;
-            knifeRig.bodyType = RigidbodyType2D.Dynamic;
-            knifeRig.simulated = true;
-            knifeRig.velocity = Vector2.zero;
-
-            //刀容易成功的定位於直接甩的力量，还有旋转的力量。
-            Vector2 direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-            // The force is direction times 5, a smaller scale than KnifeFly's 7.5.
-            knifeRig.AddForce(direction * 5f);
-            if (Random.Range(0, 2) == 0)
-                knifeRig.AddTorque(500);
-            else
-                knifeRig.AddTorque(-500);
+            knifeRig.angularVelocity = 0f;
         }
 
         /// <summary>
@@ -166,7 +162,8 @@
                         knifeRig.AddTorque(-800);
                     GameManager.Inst.KnifeOnKnife(this, pos);
                     // The body is removed after 2 seconds. If the knife is pooled first,
-                    // AddKnifeToLib cancels this pending call.
+                    // AddKnifeToLib cancels this pending call, and ReadyLooseRig does so if the
+                    // knife is knocked loose again.
                     Invoke("RemoveRig", 2f);
                 }
             }
